The internal endian converter contract can read a Boolean out of a byte array but offers no way to write one, so callers have to turn flags into bytes by hand. There is also no way to handle several consecutive flags in one call, although text has that in both directions. Make Boolean conversion work both ways, for single values and fixed-length runs, in either byte order. Existing conversions and converters must keep working unchanged.

The contract has a hole around Boolean. ToBool sits among the readers next to ToDouble and ToCharN, and Byte, SByte and Double each have a GetBytes overload, but Boolean has none. A call such as GetBytes(true) on an IEndianConverter does not compile, because C# has no implicit conversion from Boolean to Byte or to any numeric type. The caller has to choose a byte value and go through the Byte overload, which scatters a convention that belongs with the converter. The same goes for runs: ToCharN reads a range of text in one call, while a block of flags needs a hand-written loop around ToBool.

The obvious fix is to declare the missing members on the interface. However, BigEndianConverter and LittleEndianConverter both implement it, so each new member would break them until both gained a body, and the two bodies would be identical: a Boolean takes one byte, so there is no order to reverse. Default interface members would avoid that duplication, but they need a newer runtime and I would have to check what the project targets. Extension methods on IEndianConverter have no such requirement, leave both implementers alone and keep the shared logic in one place. Since no existing GetBytes overload accepts a Boolean or a Boolean array, normal overload resolution falls through to the extensions, and calls that compile today still bind to the interface members.

For the run overload I follow the rule already documented for the char array: length is the exact size of the result, shorter input is padded with zeros and longer input is cut. Given true, false, true and a length of 4, the result is 01 00 01 00; with a length of 2 it is 01 00. Neither call compiles today. The single-value form uses BitConverter.GetBytes, which gives 01 for true and 00 for false. That matches LittleEndianConverter, whose ToBool uses BitConverter.ToBoolean.

Reading a run calls ToBool on the converter for each position instead of testing bytes directly. This way a run can never disagree with a single read, whichever converter is active. BigEndianConverter passes ToBool on to another object, and that probably treats any nonzero byte as true as well, but delegating means I do not have to rely on it. With the bytes 00 01 02 00, a start index of 1 and a length of 3, the little-endian converter gives true, true, false. Here length counts values, which for Booleans is the same as counting bytes.

A zero length gives an empty array in both directions. A negative length fails at array creation. A range that runs past the source is not shortened: the little-endian ToBool throws at the first position outside the array, and I want that to surface, since silently returning fewer flags would hide a wrong offset. The static facade does not gain these operations from this work; exposing them there is a separate step, so for now they serve code that holds an IEndianConverter.

Tests should run against both converters and pin the single bytes for true and false, padding and cutting of runs, a read from a nonzero start index, and a round trip. One case should read a byte of 02 both singly and as part of a run and require the same answer, and another should ask for a range beyond the end and expect an exception. I also want short comments beside the Double overload and ToBool, so that someone scanning the interface for the missing Boolean writer finds where it lives.

@@ -21,6 +21,8 @@
         byte[] GetBytes(Byte value);
         byte[] GetBytes(SByte value);
         byte[] GetBytes(Double value);
+        // Booleans are written by EndianConverterBooleanExtensions below: each takes one byte,
+        // so the result does not depend on the byte order.
         /// <summary>
         /// In LittleEndianConverter, length is the exact size of the returned array, not a
         /// character count. Shorter input is zero-padded and longer input is cut.
@@ -42,6 +44,9 @@
         UInt64 ToULong(Byte[] value, Int32 startIndex);
         UInt16 ToUShort(Byte[] value, Int32 startIndex);
         Double ToDouble(Byte[] value, Int32 startIndex);
+        /// <summary>
+        /// Reads a single value. Runs of Booleans are read by EndianConverterBooleanExtensions.
+        /// </summary>
         Boolean ToBool(Byte[] value, Int32 startIndex);
         /// <summary>
         /// startIndex and length select a byte range of the source, and the number of chars
@@ -52,4 +57,36 @@
         String ToStringN(Byte[] value, Int32 startIndex, Int32 length);
         String ToStringN(Byte[] value, Int32 startIndex, Int32 length, Int32 codePage);
     }
+
+    /// <summary>
+    /// Boolean conversions that are the same for every byte order, so they are written once here
+    /// instead of in each converter.
+    /// </summary>
+    internal static class EndianConverterBooleanExtensions
+    {
+        public static byte[] GetBytes(this IEndianConverter converter, Boolean value) => BitConverter.GetBytes(value);
+
+        /// <summary>
+        /// length is the exact size of the returned array. Shorter input is zero-padded and
+        /// longer input is cut.
+        /// </summary>
+        public static byte[] GetBytes(this IEndianConverter converter, Boolean[] value, Int32 length)
+        {
+            var result = new byte[length];
+            for (Int32 i = 0; i < length && i < value.Length; i++)
+                result[i] = value[i] ? (Byte)1 : (Byte)0;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads length consecutive values, one byte each, by the converter's own ToBool.
+        /// </summary>
+        public static Boolean[] ToBoolN(this IEndianConverter converter, Byte[] value, Int32 startIndex, Int32 length)
+        {
+            var result = new Boolean[length];
+            for (Int32 i = 0; i < length; i++)
+                result[i] = converter.ToBool(value, startIndex + i);
+            return result;
+        }
+    }
 }
